What the production composition does with each Release 1 mission is spread over its tick, load, save, dispose and acceptance code, so adding or changing a mission means finding every spot by hand. Missing one goes unnoticed. Worst is acceptance: an offer for a mission nobody handled is quietly treated as Short Notice, so the wrong job could be accepted.

Describe each mission's handling in one place, and have the composition work from that. An offer with no matching mission should be refused, with a message naming its key. For the six existing missions, order and results must stay as they are.

I start from what this class knows about a mission. The tick calls six services by name, the pre-load reset calls three of them, load completion and both save hooks call only Wrong Address, Dispose releases only Wrong Address, and acceptance picks a draw in a switch over the mission key. Each of these is its own hand-kept list, and nothing ties an entry in one to an entry in another.

The cost is uneven. If a new mission is left out of the tick, its service never watches the world. If it is left out of the pre-load reset, whatever it remembers from one save can leak into the next. Neither mistake fails to compile, and neither says anything at run time. The reader of the reset also cannot tell whether Small Courtesy, Short Notice and The Envelope are missing on purpose or by oversight.

Acceptance is the case I would call wrong and not merely awkward. The switch names five keys and sends everything else to the Short Notice arm through the discard pattern. That arm hands over the Short Notice descriptor, so the command is about Short Notice whatever the offer said. The story may well refuse it, depending on where Short Notice stands, but the composition itself has asked for the wrong mission.

So I want one description per mission, which I call a route: its key, its turn in the tick, how an offer for it is accepted, and the optional hooks for load, save and disposal. The composition keeps an array of these and every lifecycle method walks it. A mission that needs no hook simply does not name it, and that choice can be read next to everything else about the mission.

The obvious smaller fix is to give Short Notice its own arm and let the discard arm refuse. That would cure the wrong acceptance but leave the other lists as they are, and the next mission would still have to be threaded through all of them. The other direction is a shared interface on the services. The services do not line up for that: some are reached through a wrapper's Service property, and Wrong Address is updated on its wrapper but selects through its Service. An interface would mean changing several other types, while delegates held here absorb the differences.

Order matters more than it first appears. The tick today runs Small Courtesy, Wrong Address, Room With No Name, Short Notice, Keep the Lights Off and then The Envelope. The reset runs Wrong Address, Room With No Name, Keep the Lights Off. The second is a subsequence of the first, so one array in tick order reproduces both exactly. I do not sort the array by catalog position, because that could change which service sees the world first within a tick. Projector.Reconcile still comes after the loop, so what is shown still reflects all six services.

The routes have to be built after the mission services exist and can be built before the projector is handed this composition as its sink, so they go directly after the last service assignment. Their bodies are lambdas that read the properties when they run. That suits the callers too: the module that builds this object sets Timing on the Keep the Lights Off and The Envelope services after construction, and those are the same service objects the routes reach.

I write the hooks as lambdas instead of passing the methods themselves. A lambda accepts the call whether or not the service method returns something, so the table does not depend on details of the services that the present calls do not depend on either.

For acceptance, I look the route up by the offer's key before anything else. With no match the result is Rejected with InvalidTransition, the current state and a message naming the key. That is the same shape already used when no assignment can be drawn from the world, so whatever handles that refusal probably handles this one without special care. The choice of transition kind and stage name stays where it is and is passed into the route, and each route calls the existing generic Accept with its own descriptor and draw.

Take an offer for Room With No Name in RecoveryAvailable. Today the stage switch yields RecoveryAccepted and "Recovery", and the Room With No Name arm reads the catalog and asks its selector for an assignment. Under the routes the lookup finds Room With No Name, the same pair goes in, and the same catalog read and selector run. A failed read still gives null, and so still gives "No assignment could be drawn from the world."

Now take an offer whose key is, say, "cold-call", which none of the arms names. Today it lands in the discard arm and becomes a request to accept Short Notice with a Short Notice assignment. With the routes it never reaches a draw: the result is Rejected with "No mission is wired for cold-call." and the story is not asked for anything. An offer that really is Short Notice matches its own route and behaves as before.

Two small points follow from the move. The Keep the Lights Off and The Envelope assignments take offer.MissionKey today, and inside a route there is no offer, so they take the service's MissionKey constant. The values are equal, since those arms only run when the two match. On disposal, the flag is still set first and the banner is still disposed after the missions, so the sequence there is Wrong Address and then the banner, as now.

What I deliberately leave alone is how load completion and the save hooks treat disposal. Wrong Address hears of a completed load with no offer pending, and even once the composition is disposed, and the save hooks forward with no check. The loops keep that. I also do not resolve the stage names while building the routes, although it would surface a bad name sooner: it would move an exception from acceptance to construction, and whether every mode enum has all three members would still have to be checked.

For tests, the existing ones already drive Update, OnPreLoad and OnLoadComplete through this class, so they should hold without changes. I would add one that accepts each of the six missions in turn and checks that the accepted record carries the offer's own key, with at least one make-good or recovery among them. A second should pin the reset across a load for Wrong Address, Room With No Name and Keep the Lights Off. The refusal for an unknown key is harder to reach from outside, since the offer has to come from the projector, so that one probably needs a crafted story state.

@@ -8,6 +8,9 @@
  * under receipts built from mission key, transition kind and attempt, so the same step on the same
  * attempt always carries the same receipt. Loads and scene changes reset the phone, the projector
  * and several services, and a pending offer rings again once a load completes.
+ * What is done with each mission is written once, as its route in BuildRoutes: its turn in the tick,
+ * how its offer is accepted, and the load, save and dispose hooks it needs. The methods here walk
+ * the routes in order, and an offer that no route answers for is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
     private readonly IRelease1PostBenziesUnlockReader _unlock;
     private readonly IRelease1ProductionWorld _world;
     private readonly Action<string> _log;
+    /// <summary>
+    /// One route per mission, in tick order. Every lifecycle method walks this list, so a mission
+    /// is wired in by its route alone.
+    /// </summary>
+    private readonly MissionRoute[] _routes;
     /// <summary>
     /// Set once by Dispose. Update, OnGUI, TryInvoke and OnLoadComplete check it, while OnPreLoad
     /// and the save hooks forward regardless.
@@ -66,6 +74,8 @@
         SmallCourtesy = new Release1SmallCourtesyMissionService(story, world, log);
         ShortNotice = new Release1ShortNoticeMissionService(story, world, log);
         RoomWithNoName = new Release1RoomWithNoNameMissionService(story, world, log);
+        // The routes reach the services above, so they are built once all of them exist.
+        _routes = BuildRoutes();
         // The projector gets this composition as its command sink, so choices it presents come
         // back through TryInvoke; it shares the story and world with the services.
         Projector = new Release1PresentationProjector(story, world, this, presentationMode, nativePresentation, envelopeAnchorProvider, decisionOwnedElsewhere, log);
@@ -113,12 +123,11 @@
             // comes after every service has had its turn.
             Recognize();
             OfferNext();
-            SmallCourtesy.Update();
-            WrongAddress.Update();
-            RoomWithNoName.Update();
-            ShortNotice.Update();
-            KeepTheLightsOff.Service.Update();
-            TheEnvelope.Service.Update();
+            foreach (var route in _routes)
+            {
+                route.Update();
+            }
+
             Projector.Reconcile();
         });
     }
@@ -182,13 +191,14 @@
 
     public void OnPreLoad()
     {
-        // Resets the phone service and the per-load state of the projector, Wrong Address, Room
-        // With No Name and Keep the Lights Off before a save loads.
+        // Resets the phone service and the per-load state of the projector, then of every mission
+        // whose route names a pre-load hook, before a save loads.
         Phone.Reset();
         Projector.OnPreLoad();
-        WrongAddress.OnPreLoad();
-        RoomWithNoName.OnPreLoad();
-        KeepTheLightsOff.Service.OnPreLoad();
+        foreach (var route in _routes)
+        {
+            route.PreLoad?.Invoke();
+        }
     }
 
     public void OnLoadComplete()
@@ -202,17 +212,32 @@
             Ring(offer.MissionKey, Receipt(offer), "rings again");
         }
 
-        // Wrong Address hears of the load even when no offer is pending or the composition is
+        // The missions hear of the load even when no offer is pending or the composition is
         // disposed.
-        WrongAddress.OnLoadComplete();
-    }
-
-    /// <summary>
-    /// Save start and save end are forwarded only to Wrong Address.
-    /// </summary>
-    public void OnSaveStart() => WrongAddress.OnSaveStart();
-
-    public void OnSaveComplete() => WrongAddress.OnSaveComplete();
+        foreach (var route in _routes)
+        {
+            route.LoadComplete?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Save start and save end are forwarded only to the missions whose routes name those hooks.
+    /// </summary>
+    public void OnSaveStart()
+    {
+        foreach (var route in _routes)
+        {
+            route.SaveStart?.Invoke();
+        }
+    }
+
+    public void OnSaveComplete()
+    {
+        foreach (var route in _routes)
+        {
+            route.SaveComplete?.Invoke();
+        }
+    }
 
     public void OnPreSceneChange()
     {
@@ -222,11 +247,15 @@
 
     public void Dispose()
     {
-        // A second call returns at once; the flag is set before Wrong Address and the banner are
-        // released.
+        // A second call returns at once; the flag is set before the missions and then the banner
+        // are released.
         if (_disposed) return;
         _disposed = true;
-        WrongAddress.Dispose();
+        foreach (var route in _routes)
+        {
+            route.Release?.Invoke();
+        }
+
         Banner.Dispose();
     }
 
@@ -322,9 +351,20 @@
             : _story.TryExecute(command, persist);
     }
 
-    /// <summary>Builds the offered mission's assignment for its stage and accepts both at once.</summary>
+    /// <summary>
+    /// Builds the offered mission's assignment for its stage and accepts both at once, through the
+    /// mission's own route.
+    /// </summary>
     private Release1StoryRuntimeCommandResult Accept(Release1MissionRecord offer)
     {
+        // An offer no route answers for is refused here, so it can never be taken for another
+        // mission.
+        var route = Array.Find(_routes, candidate => candidate.MissionKey == offer.MissionKey);
+        if (route is null)
+        {
+            return new(Release1StoryCommandStatus.Rejected, Release1StoryRuntimeRejectReason.InvalidTransition, _story.State, $"No mission is wired for {offer.MissionKey}.");
+        }
+
         // The stage strings must name a member of each mission's mode enum, since the generic
         // Accept parses them: MakeGood, Recovery, or Primary for any other offered state.
         var (kind, stage) = offer.State switch
@@ -333,32 +373,65 @@
             Release1MissionState.RecoveryAvailable => (Release1TransitionKind.RecoveryAccepted, "Recovery"),
             _ => (Release1TransitionKind.MissionAccepted, "Primary")
         };
-        // Each mission draws its assignment its own way. Small Courtesy and Wrong Address select
-        // through their services, Keep the Lights Off and The Envelope are built directly, and
-        // Room With No Name and Short Notice select from a fresh catalog read. Any unmatched key
-        // falls to Short Notice.
-        return offer.MissionKey switch
-        {
-            Release1SmallCourtesyMissionService.MissionKey => Accept(Release1MissionDescriptors.SmallCourtesy, kind, stage, (attempt, mode, correlation) =>
-                SmallCourtesy.TrySelect(mode, attempt, correlation, out var selected) == Release1SmallCourtesyAssignmentSelectionStatus.Selected ? selected : null),
-            Release1WrongAddressMissionService.MissionKey => Accept(Release1MissionDescriptors.WrongAddress, kind, stage, (attempt, mode, correlation) =>
+        return route.Accept(kind, stage);
+    }
+
+    /// <summary>
+    /// Everything the composition does with each mission, one route per mission. The array order is
+    /// the order the services take their turn in a tick, and the hooks run in it too. A hook a
+    /// route leaves out is one its mission does not need.
+    /// </summary>
+    private MissionRoute[] BuildRoutes() => new[]
+    {
+        // Small Courtesy and Wrong Address select their assignments through their services.
+        new MissionRoute(
+            Release1SmallCourtesyMissionService.MissionKey,
+            update: () => SmallCourtesy.Update(),
+            accept: (kind, stage) => Accept(Release1MissionDescriptors.SmallCourtesy, kind, stage, (attempt, mode, correlation) =>
+                SmallCourtesy.TrySelect(mode, attempt, correlation, out var selected) == Release1SmallCourtesyAssignmentSelectionStatus.Selected ? selected : null)),
+        // Wrong Address is the only mission that follows loads and saves through to their end and
+        // has something to release.
+        new MissionRoute(
+            Release1WrongAddressMissionService.MissionKey,
+            update: () => WrongAddress.Update(),
+            accept: (kind, stage) => Accept(Release1MissionDescriptors.WrongAddress, kind, stage, (attempt, mode, correlation) =>
                 WrongAddress.Service.TrySelect(mode, attempt, correlation, out var selected) == Release1WrongAddressSelectionStatus.Selected ? selected : null),
-            Release1KeepTheLightsOffMissionService.MissionKey => Accept(Release1MissionDescriptors.KeepTheLightsOff, kind, stage, (attempt, mode, correlation) =>
-                new Release1KeepTheLightsOffAssignment(offer.MissionKey, attempt, mode, correlation)),
-            Release1TheEnvelopeMissionService.MissionKey => Accept(Release1MissionDescriptors.TheEnvelope, kind, stage, (attempt, mode, correlation) =>
-                new Release1TheEnvelopeAssignment(offer.MissionKey, attempt, mode, correlation)),
-            Release1RoomWithNoNameMissionService.MissionKey => Accept(Release1MissionDescriptors.RoomWithNoName, kind, stage, (attempt, mode, correlation) =>
+            preLoad: () => WrongAddress.OnPreLoad(),
+            loadComplete: () => WrongAddress.OnLoadComplete(),
+            saveStart: () => WrongAddress.OnSaveStart(),
+            saveComplete: () => WrongAddress.OnSaveComplete(),
+            release: () => WrongAddress.Dispose()),
+        // Room With No Name and Short Notice select from a fresh catalog read.
+        new MissionRoute(
+            Release1RoomWithNoNameMissionService.MissionKey,
+            update: () => RoomWithNoName.Update(),
+            accept: (kind, stage) => Accept(Release1MissionDescriptors.RoomWithNoName, kind, stage, (attempt, mode, correlation) =>
                 Release1MissionSteps.ReadCatalog(_world, out var products, out var drops, out var packaging)
                 && Release1RoomWithNoNameAssignmentSelector.TrySelect(products, drops, mode, attempt, correlation, packaging.PackagingId, packaging.PackagingName, out var selected, out _)
                     ? selected
                     : null),
-            _ => Accept(Release1MissionDescriptors.ShortNotice, kind, stage, (attempt, mode, correlation) =>
+            preLoad: () => RoomWithNoName.OnPreLoad()),
+        new MissionRoute(
+            Release1ShortNoticeMissionService.MissionKey,
+            update: () => ShortNotice.Update(),
+            accept: (kind, stage) => Accept(Release1MissionDescriptors.ShortNotice, kind, stage, (attempt, mode, correlation) =>
                 Release1MissionSteps.ReadCatalog(_world, out var products, out var drops, out var packaging)
                 && Release1ShortNoticeAssignmentSelector.TrySelect(products, drops, mode, attempt, correlation, packaging.PackagingId, packaging.PackagingName, Release1ShortNoticeValueConvention.PerUnit, out var selected, out _)
                     ? selected
-                    : null)
-        };
-    }
+                    : null)),
+        // Keep the Lights Off and The Envelope need nothing from the world to be assigned.
+        new MissionRoute(
+            Release1KeepTheLightsOffMissionService.MissionKey,
+            update: () => KeepTheLightsOff.Service.Update(),
+            accept: (kind, stage) => Accept(Release1MissionDescriptors.KeepTheLightsOff, kind, stage, (attempt, mode, correlation) =>
+                new Release1KeepTheLightsOffAssignment(Release1KeepTheLightsOffMissionService.MissionKey, attempt, mode, correlation)),
+            preLoad: () => KeepTheLightsOff.Service.OnPreLoad()),
+        new MissionRoute(
+            Release1TheEnvelopeMissionService.MissionKey,
+            update: () => TheEnvelope.Service.Update(),
+            accept: (kind, stage) => Accept(Release1MissionDescriptors.TheEnvelope, kind, stage, (attempt, mode, correlation) =>
+                new Release1TheEnvelopeAssignment(Release1TheEnvelopeMissionService.MissionKey, attempt, mode, correlation)))
+    };
 
     private Release1StoryRuntimeCommandResult Accept<TAssignment, TMode>(
         Release1MissionDescriptor<TAssignment, TMode> descriptor,
@@ -389,4 +462,51 @@
             ? new(Release1StoryCommandStatus.Rejected, Release1StoryRuntimeRejectReason.InvalidTransition, _story.State, "No assignment could be drawn from the world.")
             : _story.TryAccept(descriptor, command, assignment);
     }
+
+    /// <summary>
+    /// How the composition drives one mission. The tick and the acceptance are required of every
+    /// mission; the hooks are null where the mission has no use for them.
+    /// </summary>
+    private sealed class MissionRoute
+    {
+        public MissionRoute(
+            string missionKey,
+            Action update,
+            Func<Release1TransitionKind, string, Release1StoryRuntimeCommandResult> accept,
+            Action? preLoad = null,
+            Action? loadComplete = null,
+            Action? saveStart = null,
+            Action? saveComplete = null,
+            Action? release = null)
+        {
+            MissionKey = missionKey;
+            Update = update;
+            Accept = accept;
+            PreLoad = preLoad;
+            LoadComplete = loadComplete;
+            SaveStart = saveStart;
+            SaveComplete = saveComplete;
+            Release = release;
+        }
+
+        public string MissionKey { get; }
+
+        /// <summary>The mission's turn to watch the world, once per active tick.</summary>
+        public Action Update { get; }
+
+        /// <summary>Draws the assignment for the given transition and stage name and accepts both.</summary>
+        public Func<Release1TransitionKind, string, Release1StoryRuntimeCommandResult> Accept { get; }
+
+        /// <summary>Drops per-load state before a save loads or the scene changes.</summary>
+        public Action? PreLoad { get; }
+
+        public Action? LoadComplete { get; }
+
+        public Action? SaveStart { get; }
+
+        public Action? SaveComplete { get; }
+
+        /// <summary>Runs once, when the composition is disposed.</summary>
+        public Action? Release { get; }
+    }
 }
